Renaming a material, or changing one of its five colours, leaves the translatable text behind. Once NazwaTr has been read, its base text holds the name from that moment, and a later change to Nazwa never reaches it. Kolor1 to Kolor5 have the same problem with Kolor1Tr to Kolor5Tr. The record then carries two different names, and anything using the translatable text gets the outdated one.

The base text should follow the plain text for as long as it merely repeats it and nothing has been translated. A base text that was worded separately, or that already has translations, must stay as it is.

The name exists twice in this class: as the plain string Nazwa and as the base text inside NazwaTr. The only link between them is the seeding in the NazwaTr getter, which copies Nazwa into TekstBazowy when the base text is empty and there are no translations. The Nazwa setter just stores the value. After the first successful seeding the condition stays false for as long as that base text remains in place, so the two drift apart on the next rename. The comment in the getter even says so. The colour setters store their value in the same bare way, and their translation getters should be following the same seeding rule.

Take a record with Nazwa "Oak" whose NazwaTr has been read once, so the base text is "Oak". Setting Nazwa to "Walnut" today changes only the plain field; the next read of NazwaTr finds a non-empty base text, skips seeding and still returns "Oak". With the new setter, the base text "Oak" equals the previous name and there are no translations, so it becomes "Walnut" in the same step. Kolor1 going from "White" to "Black" works out the same way.

The getter is the obvious other place for the fix, but it cannot decide correctly. When it sees the base text "Oak" and the plain name "Walnut", it has no way of telling a stale copy from a base text somebody worded on purpose. Overwriting on any difference would destroy deliberate wording. The setter is the one moment when both the previous and the new plain value are known, so comparing the base text with the previous value answers the question directly. That is why the logic belongs there, in one small shared method that all six setters call before storing the value.

I keep the condition on translations from the seeding rule. If Tlumaczenia has entries, they were made for the existing base text, and swapping the text under them would pair them with a source they do not translate. So a record with base text "Oak" and one translation keeps "Oak" after the rename, just as it does now. Likewise a base text of "Natural oak" beside the plain name "Oak" does not match the previous value and is left alone.

An empty or null previous value is deliberately ignored. In that state the getter's seeding already does the job on the next read, and writing the base text from the setter would make it appear earlier than it does today. It also matters for loading: a persistence layer probably fills these properties in an order I should not rely on. If the translation XML arrives first and the plain string second, the previous plain value is null and the loaded base text is untouched.

Clearing a value works too. Going from "Oak" to null carries null into the base text, which the seeding can already do today, and a later name is then picked up by the next read of NazwaTr. The shared method also tolerates a missing translation object, because the plain setters never touched that object before and should not start failing if someone has assigned null to it.

One consequence deserves attention: the XML taken from the translation object should now contain the new base text after a rename, so a saved record gets the current name instead of the old one. That is the purpose of the fix, and the format itself does not change. The comment in the NazwaTr getter claims that later changes no longer arrive, so it has to be reworded along with the behaviour.

Tests should pin down, for the name and for each colour, that a change after the first read of the translation object reaches the base text. They should also cover the cases that must not move: a separately worded base text, a base text with at least one translation, and a base text set while the plain value is still null. Checking each colour separately is worthwhile, since pairing a setter with the wrong translation object would be an easy slip.

@@ -47,43 +47,81 @@
         public virtual string Nazwa
         {
             get { return _Nazwa; }
-            set { _Nazwa = value; }
+            set
+            {
+                PrzeniesTekstBazowy(_NazwaTr, _Nazwa, value);
+                _Nazwa = value;
+            }
         }
 
         [StringLengthValidator(255, MessageTemplate = "Material name cannot have more than 255 characters")]
         public virtual string Kolor1
         {
             get { return _Kolor1; }
-            set { _Kolor1 = value; }
+            set
+            {
+                PrzeniesTekstBazowy(_Kolor1Tr, _Kolor1, value);
+                _Kolor1 = value;
+            }
         }
 
         [StringLengthValidator(255, MessageTemplate = "Material name cannot have more than 255 characters")]
 		public  virtual string Kolor2
         {
 			get { return _Kolor2; }
-			set { _Kolor2 = value; }
+			set
+			{
+				PrzeniesTekstBazowy(_Kolor2Tr, _Kolor2, value);
+				_Kolor2 = value;
+			}
 		}
 		
  		[StringLengthValidator(255, MessageTemplate = "Material name cannot have more than 255 characters")]
         public  virtual string Kolor3
         {
 			get { return _Kolor3; }
-			set { _Kolor3 = value; }
+			set
+			{
+				PrzeniesTekstBazowy(_Kolor3Tr, _Kolor3, value);
+				_Kolor3 = value;
+			}
 		}
 		
  		[StringLengthValidator(255, MessageTemplate = "Material name cannot have more than 255 characters")]
         public  virtual string Kolor4
         {
 			get { return _Kolor4; }
-			set { _Kolor4 = value; }
+			set
+			{
+				PrzeniesTekstBazowy(_Kolor4Tr, _Kolor4, value);
+				_Kolor4 = value;
+			}
 		}
 		
  		[StringLengthValidator(255, MessageTemplate = "Material name cannot have more than 255 characters")]
         public  virtual string Kolor5
         {
 			get { return _Kolor5; }
-			set { _Kolor5 = value; }
+			set
+			{
+				PrzeniesTekstBazowy(_Kolor5Tr, _Kolor5, value);
+				_Kolor5 = value;
+			}
 		}
+
+        /// <summary>
+        /// Carries a changed plain text into its translation object, but only while the base text
+        /// still repeats the previous plain text and nothing is translated. An empty previous text
+        /// is left to the seeding in the object getters.
+        /// </summary>
+        private static void PrzeniesTekstBazowy(TekstTlumaczony tekst, string poprzedni, string nowy)
+        {
+            if (tekst != null && !string.IsNullOrEmpty(poprzedni)
+                && tekst.TekstBazowy == poprzedni && (tekst.Tlumaczenia.Count == 0))
+            {
+                tekst.TekstBazowy = nowy;
+            }
+        }
 
         /// <summary>
         /// A plain string; nothing in this class parses it or ties it to the translation objects.
@@ -100,10 +138,10 @@
         {
             get
             {
-                // Seeding happens only while the object has no base text and no translations. Once
-                // a non-empty Nazwa has been copied in, later Nazwa changes no longer reach
-                // NazwaTr. If Nazwa was null at that point, the base text stays empty and the next
-                // read tries again.
+                // Seeding happens only while the object has no base text and no translations. After
+                // that the Nazwa setter carries changes over, as long as the base text still
+                // repeats the old Nazwa and nothing is translated. If Nazwa was null when seeding
+                // ran, the base text stays empty and the next read tries again.
                 if (string.IsNullOrEmpty(_NazwaTr.TekstBazowy) && (_NazwaTr.Tlumaczenia.Count == 0))
                 {
                     _NazwaTr.TekstBazowy = Nazwa;
